When collecting the online values of a set of update assignments fails, the caller gets only an error code. It cannot tell which assignment the code belongs to, so a bad expression in a large set is hard to locate. Callers should be able to ask for the responsible assignment along with the code. Existing calls, their returned values and their error codes must stay as they are.

`GetAssignments` reports failure only through `lErrorCode`. While the loop runs, `updateAssignments[i]` is exactly the entry that produces the code, but that knowledge is lost once the method returns. A caller that wants the source of the error would have to walk the array again and repeat the precedence rules, which are not uniform. The first failing expression sets the code and later failing expressions leave it unchanged, whereas an `ErrorUpdateAssignment` stores its `ErrorCode` unconditionally. The place where the code is set is therefore the right place to remember the entry.

I add an overload with a further out parameter, `failedAssignment`, and let the four-argument method delegate to it. `AssignmentTools` calls the method with four arguments, and that call keeps compiling and gets the same table and code. I considered handing out the `Id` or the array index instead. The assignment object is more useful, because the caller can read whatever it needs from it, and null naturally means that there is no culprit. A list of all failures would answer a different question, because it would not say which entry the single code stands for.

The rule I want is that `failedAssignment` is non-null exactly when `lErrorCode` is non-zero. An `ErrorUpdateAssignment` whose `ErrorCode` is 0 resets an earlier code today, so it must also reset the remembered entry. For that reason both places test `nErrorCode` after setting it, rather than always storing the current entry. For a failing expression, the assignment sits after the inner if/else, so it covers both ways of obtaining the code. The out parameter starts as null, which covers an empty array and a run without failures.

Take an array holding a failing expression followed by an `ErrorUpdateAssignment` with code 5. Today the caller gets `lErrorCode` 5 and cannot see that the second entry is the cause. With the overload it gets 5 and the entry at index 1, because the later error assignment replaces both the code and the remembered entry. If the array instead holds two error assignments with codes 7 and 0, `lErrorCode` is 0 today and remains 0, and `failedAssignment` is null rather than pointing at the entry whose code was discarded.

Tests should pin down both of these arrays, plus two failing expressions in a row, where the first one must be reported provided its code is non-zero. A further test should run both overloads on the same input and compare the tables and codes. If an `errorHandling` object is passed there, it probably keeps state between runs, so each run should get a fresh one. No existing caller has to change, and whether the visualisation should show the culprit to the user can be decided separately.

@@ -33,6 +33,23 @@
         /// <returns>Hashtable of values</returns>
         static internal Hashtable GetAssignments(IUpdateAssignment[] updateAssignments, IGlobalContext globalContext, IElementErrorHandling errorHandling, out long lErrorCode)
         {
+            IUpdateAssignment failedAssignment;
+            return GetAssignments(updateAssignments, globalContext, errorHandling, out lErrorCode, out failedAssignment);
+        }
+
+        /// <summary>
+        /// Collects the online values and additionally reports the assignment that is
+        /// responsible for the returned error code
+        /// </summary>
+        /// <param name="updateAssignments">Array with assignments</param>
+        /// <param name="globalContext">GlobalContext</param>
+        /// <param name="errorHandling">IElementErrorHandling object</param>
+        /// <param name="lErrorCode">out: error code</param>
+        /// <param name="failedAssignment">out: assignment that caused lErrorCode, null if lErrorCode is 0</param>
+        /// <returns>Hashtable of values</returns>
+        static internal Hashtable GetAssignments(IUpdateAssignment[] updateAssignments, IGlobalContext globalContext, IElementErrorHandling errorHandling, out long lErrorCode, out IUpdateAssignment failedAssignment)
+        {
+            failedAssignment = null;
             // Zero means no error. The first failing expression sets the code, and later failing
             // expressions leave it unchanged.
             uint nErrorCode = 0u;
@@ -50,6 +67,9 @@
                     {
                         ErrorUpdateAssignment errorUpdateAssignment = (ErrorUpdateAssignment) updateAssignments[i];
                         nErrorCode = errorUpdateAssignment.ErrorCode;
+                        // An error assignment with code 0 resets the error, so no assignment is
+                        // responsible any more.
+                        failedAssignment = nErrorCode != 0u ? updateAssignments[i] : null;
 					}
 					else if (updateAssignments[i] is UpdateAssignment)
                     {
@@ -77,6 +97,7 @@
                             {
                                 nErrorCode = ElementErrorCodes.GetMonitoringErrorCode(state);
                             }
+                            failedAssignment = nErrorCode != 0u ? updateAssignments[i] : null;
 					    }
 					}
 				}
